The void-fall check decides that a falling player is lost by looking only straight down from the body. Someone who falls at an angle towards an island or a water zone gets lethal injury although they would land there. The same can happen when so many loose objects lie underneath that the ground drops out of the search. Injury should only be given when nothing would stop the fall straight below or where the player's sideways motion is carrying them. Falls that count as caught today must stay caught, and the warning should state the drift that was considered.

The verdict that matters here is the one from Caught, because a false answer sends the code straight to Fall, and Injury is 2, which the warning prints as 200. If the search misses a landing that exists, the player pays with the whole character. If it reports a landing that does not exist, the cost is only a delay, because the check comes round again after Every, half a second. So the search should lean towards finding something, and today it leans the other way.

The present search casts one sphere of radius 1 from 2 units below the body along Vector3.down until y -5000. Water is judged the same way: the x and z of the body itself must lie inside the zone's bounds. Neither test knows that the body moves sideways. After 20 seconds of falling, even a modest sideways speed has a long descent left in which to add up.

Take a body at (0, 1000, 0) with velocity (10, -40, 0), and an island whose top is at y 200 and spans x 170 to 230. The present cast runs down x 0 and never touches it, so Caught returns false and the injury is added. At the current slope the body moves 0.25 sideways per unit down, so over the 800 units to the island it reaches x 200, the middle of it. With the new search the path along the full drift hits the island, Caught returns true, and the player is left to land.

Water behaves alike. With the same slope and a body at (0, 300, 0), a zone spanning x 40 to 80 with its top at y 100 is rejected today because x 0 is outside. Under the new lines the full-drift path is at x 50 when it meets the surface, which is inside, provided z fits too. The height limits stay as they are: the top must not be above the body and must not be below -5000.

There is a second way to reach a wrong verdict, and the summary on Caught admits it: hits beyond the 128 slots are ignored. The non-allocating cast does not promise any order, so a full buffer is not necessarily the nearest 128 hits. If 128 loose colliders fill it and the real ground is the one left out, every entry is refused and the column looks empty. That belongs to the same problem, so I want to settle it in the same place.

For the drift I keep a slope, sideways units per unit of descent, rather than a velocity. A slope multiplies directly with a height difference, which is what both the cast and the water test need. Dividing by -velocity.y is only safe while the body really sinks; the header says only fast descent counts, so the sink test probably guarantees that before the timer line, and I should confirm it when I place the calculation there.

I do not want to use the slope of a single frame. Over thousands of units a small wobble turns into a large sideways error, so I blend the slope in with a time constant of one second. It starts at zero on Reset, and by the time FreeFall has passed the starting value has practically no weight left. The blend uses Time.deltaTime like the fall timer, so a paused game changes neither.

The slope also needs an upper limit. A slowly sinking body with a lot of sideways speed would otherwise give an almost level path that is enormously long before it reaches -5000. I cap it at 2, which still covers a fall well flatter than 45 degrees. A body beyond that cap gets searched along a steeper path than its current one, which is acceptable because a body that keeps gaining downward speed bends that way anyway.

One slanted line alone would not be enough. If the body still gains downward speed, or loses sideways speed, its real path lies somewhere between straight down and the current slope. I therefore search three shares of the drift: none, half and all. An alternative is to integrate a proper arc with gravity, but that needs the body's true gravity and damping, which this code does not state, and a precise curve built on guessed numbers is worse than a small fan. Widening the sphere is no good either, since it would find walls beside a body that falls past them.

The share of zero comes first on purpose. With it the step is exactly Vector3.down, the origin is 2 units below the body and the length is the same depth as today, so a hit that catches the fall now still does so at the first cast. The extra paths can only turn an uncaught verdict into a caught one, never the reverse. A body whose start point is already at or under -5000 still counts as uncaught before anything is searched.

For the full buffer I considered a larger array, but any fixed size only moves the limit. Splitting the path is better: when the buffer comes back full and holds nothing solid, the two halves are searched on their own, each with the whole buffer. Reusing the shared array is safe because its entries are read before the next cast starts. I stop at legs of 8 units so that a dense heap cannot keep it dividing for ever; if ground and 128 loose hits share one such short leg it can still be missed, and the comment should say so.

The cost is modest. A fall with nothing below takes three casts where it takes one, at most twice a second and only after 20 seconds of falling, and a straight hit still ends the search at once. The water zones are still looked up once per check, with three small arithmetic tests each. The rule for what is solid stays the same: no rigidbody or a kinematic one, and not part of an Item.

Endless falls must still end. Suppose a drifting body is predicted to meet an island but passes its edge: it gets no injury at that check, but later checks start from a lower and shifted position, and once it is beneath the island none of the paths finds it any more. The warning should carry the drift too, since "no ground below" alone no longer describes what was searched. For the first example without the island it reads a drift of 0.25, and the injury amount and the once-per-fall rule are untouched.

A test scene should pin down four things: the slanted island case above gives no injury; the same body with no island does get it; a zone ahead on the drift counts while one equally far on the opposite side does not; and a floor under more than 128 loose colliders spread over some height is found. A body with no sideways speed should also give the same verdict as now over ground, over water and over nothing.

@@ -4,7 +4,8 @@
  * character changes, the run conditions fail or the body stops sinking fast, the fall timer
  * resets. The start rescue is checked first; it warps the player back to the start spot. After 20
  * s of uninterrupted fast descent, a check runs every 0.5 s. If no solid ground or water lies
- * below, down to y -5000, it adds injury. The tick wrapper logs only the first exception.
+ * straight below or where the sideways drift carries the body, down to y -5000, it adds injury.
+ * The tick wrapper logs only the first exception.
  */
 using System;
 using HarmonyLib;
@@ -21,6 +22,16 @@
     private const float Bottom = -5000f;
     private const float Radius = 1f;
     private const float Every = 0.5f;
+    private const float Clearance = 2f;
+    /// <summary>
+    /// Seconds over which the measured drift follows a change of direction.
+    /// </summary>
+    private const float DriftEase = 1f;
+    /// <summary>
+    /// Flattest path that is searched, in units sideways per unit down.
+    /// </summary>
+    private const float MaxDrift = 2f;
+    private const float ShortestLeg = 8f;
     private const float Injury = 2f;
     private const float StartDrop = 15f;
     private const float StartFog = 0.6f;
@@ -28,9 +39,18 @@
 
     private static readonly int SolidMask = LayerMask.GetMask("Terrain", "Map", "Default");
     private static readonly RaycastHit[] Hits = new RaycastHit[128];
+    /// <summary>
+    /// Parts of the drift that are searched. Straight down comes first. A body that still gains
+    /// downward speed ends up somewhere between that and the full drift.
+    /// </summary>
+    private static readonly float[] Shares = { 0f, 0.5f, 1f };
 
     private static Character _for;
     private static float _falling;
+    /// <summary>
+    /// Smoothed sideways way per unit of descent; y is always 0.
+    /// </summary>
+    private static Vector3 _drift;
     private static float _nextCheck;
     private static bool _told;
     /// <summary>
@@ -41,6 +61,7 @@
     private static void Reset()
     {
         _falling = 0f;
+        _drift = Vector3.zero;
         _nextCheck = 0f;
         _told = false;
     }
@@ -81,6 +102,10 @@
 
         // Fall time uses scaled deltaTime, while check spacing uses unscaled time.
         _falling += Time.deltaTime;
+        // The sink test above guarantees a downward speed, so the division is safe. The slope is
+        // smoothed because a wobble of one frame would grow large over thousands of units.
+        Vector3 slope = new Vector3(velocity.x, 0f, velocity.z) / -velocity.y;
+        _drift = Vector3.Lerp(_drift, Vector3.ClampMagnitude(slope, MaxDrift), 1f - Mathf.Exp(-Time.deltaTime / DriftEase));
         if (_falling < FreeFall || Time.unscaledTime < _nextCheck)
         {
             return;
@@ -90,11 +115,12 @@
         Vector3 at = ball != null ? ball.Middle : me.Center;
         // These cases return without Reset, so the fall timer keeps running and the check repeats
         // 0.5 s later.
-        if (me.refs.afflictions == null || me.refs.afflictions.shouldPassOut || !FinalAscentWorldGuard.Plausible(at) || Caught(at))
-        {
-            return;
-        }
-        // Injury is added on every check that still finds nothing below, not just once per fall.
+        if (me.refs.afflictions == null || me.refs.afflictions.shouldPassOut || !FinalAscentWorldGuard.Plausible(at) || Caught(at, _drift))
+        {
+            return;
+        }
+        // Injury is added on every check that still finds nothing below or along the drift, not
+        // just once per fall.
         Fall(me, at);
     }
 
@@ -158,32 +184,87 @@
         if (!_told)
         {
             _told = true;
-            Plugin.Log.LogWarning(string.Format("{0} Void fall: own character fell freely for {1:F0} s, no ground below ", Tag, _falling)
+            Plugin.Log.LogWarning(string.Format("{0} Void fall: own character fell freely for {1:F0} s, no ground below or on a drift of {2:F2} from ", Tag, _falling, _drift.magnitude)
                 + string.Format("{0} down to y {1:F0} - {2:F0} Injury.", FinalAscentBuilder.Fmt(at), Bottom, Injury * 100f));
         }
         me.refs.afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Injury, Injury, false, true, true, false, false);
     }
 
     /// <summary>
-    /// Casts from 2 below the body to y -5000, e.g. a body at y 100 casts 5098 units. A hit counts
-    /// only for a static or kinematic collider that is not part of an Item. Hits beyond the
-    /// 128-slot buffer are ignored.
-    /// </summary>
-    private static bool Caught(Vector3 at)
-    {
-        Vector3 origin = at + Vector3.down * 2f;
-        float depth = origin.y - Bottom;
+    /// A collider stops the fall only when it is static or kinematic and not part of an Item.
+    /// </summary>
+    private static bool Holds(Collider collider)
+    {
+        return collider != null && (collider.attachedRigidbody == null || collider.attachedRigidbody.isKinematic) && collider.GetComponentInParent<Item>() == null;
+    }
+
+    /// <summary>
+    /// Searches one straight leg for a collider that holds. The direction must have length 1.
+    /// </summary>
+    private static bool SolidAlong(Vector3 origin, Vector3 direction, float length)
+    {
+        int count = Physics.SphereCastNonAlloc(origin, Radius, direction, Hits, length, SolidMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            if (Holds(Hits[i].collider))
+            {
+                return true;
+            }
+        }
+
+        // The hits come in no fixed order, so a full buffer may have left out the ground. Each
+        // half is then searched with the whole buffer. Only a heap that fills it within the
+        // shortest leg can still hide something.
+        if (count < Hits.Length || length <= ShortestLeg)
+        {
+            return false;
+        }
+        float half = length * 0.5f;
+        return SolidAlong(origin, direction, half) || SolidAlong(origin + direction * half, direction, half);
+    }
+
+    /// <summary>
+    /// A water zone catches the fall when its top lies between -5000 and the body's height and one
+    /// of the paths is horizontally within it on reaching that top.
+    /// </summary>
+    private static bool WaterAlong(Bounds bounds, Vector3 at, Vector3 drift)
+    {
+        float top = bounds.max.y;
+        if (top > at.y || top < Bottom)
+        {
+            return false;
+        }
+
+        foreach (float share in Shares)
+        {
+            Vector3 entry = at + drift * (share * (at.y - top));
+            if (entry.x >= bounds.min.x && entry.x <= bounds.max.x && entry.z >= bounds.min.z && entry.z <= bounds.max.z)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Searches from 2 below the body to y -5000, straight down and along the drift. For example,
+    /// a body at y 100 casts 5098 units straight down, and a drift of 0.25 leads 25 units sideways
+    /// for every 100 units of descent.
+    /// </summary>
+    private static bool Caught(Vector3 at, Vector3 drift)
+    {
+        float depth = at.y - Clearance - Bottom;
         // Below the floor there is nothing left to catch the fall, so it counts as uncaught.
         if (depth <= 0f)
         {
             return false;
         }
 
-        int count = Physics.SphereCastNonAlloc(origin, Radius, Vector3.down, Hits, depth, SolidMask, QueryTriggerInteraction.Ignore);
-        for (int i = 0; i < count; i++)
-        {
-            Collider collider = Hits[i].collider;
-            if (collider != null && (collider.attachedRigidbody == null || collider.attachedRigidbody.isKinematic) && collider.GetComponentInParent<Item>() == null)
+        foreach (float share in Shares)
+        {
+            // One step leads exactly one unit down, so its length scales the depth to the path.
+            Vector3 step = Vector3.down + drift * share;
+            if (SolidAlong(at + step * Clearance, step.normalized, depth * step.magnitude))
             {
                 return true;
             }
@@ -191,10 +272,7 @@
 
         foreach (WaterZone zone in UnityEngine.Object.FindObjectsByType<WaterZone>(FindObjectsSortMode.None))
         {
-            Bounds bounds = zone.zoneBounds;
-            // A water zone catches the fall when the body is horizontally within it and the zone's
-            // top lies between -5000 and the body's height.
-            if (at.x >= bounds.min.x && at.x <= bounds.max.x && at.z >= bounds.min.z && at.z <= bounds.max.z && bounds.max.y <= at.y && bounds.max.y >= Bottom)
+            if (WaterAlong(zone.zoneBounds, at, drift))
             {
                 return true;
             }
